The SMS gateway test only cleans up after itself once the gateway script has started. If python3 is missing or the port is taken, it leaves its temporary file behind, and in the first case also its parameter row in the shared database, where later runs can meet it. Whatever goes wrong during set-up, nothing should be left over, and a gateway that never comes up should be reported as exactly that.

The test creates its log file with Path.GetTempFileName, checks that the port is free, inserts a parameter row under the unique name in ka, and launches python3. Only after all of that does it enter the try block whose finally stops the gateway, deletes the row and deletes the file. Anything that throws earlier bypasses the cleanup. The finally itself is sound for an assertion that fails later; the protected region simply starts too late.

Take a machine where python3 is not on PATH. Process.Start throws a Win32Exception, the test ends there, and both the row for ka and the temporary file remain. The code under test probably reads its account from that same table, so a stale row could be picked up by a later run and make it fail for an unrelated reason; that still has to be checked, but a shared database should not collect such rows either way. With the port check, the insert and the launch inside the try, the same exception still reaches the runner, but the row and the file are gone. If the port is already in use, the present code fails the Assert.False before the insert and leaves only the file; afterwards it leaves nothing.

Since the launch can now fail inside the try, gecit has to be declared before it and start as null, and the finally has to test for null before asking HasExited. Deleting by ka is harmless when the insert never happened, because the name is unique and no row matches. One more case matters: if the database is the thing that fails, the DELETE in the finally probably throws as well, and the file deletion after it would be skipped. A nested try/finally around the DELETE keeps the file removal independent of it. I prefer that to deleting the file first, because a locked file would then leave the row behind, which is the worse leftover.

The wait loop has a related gap. It ends when the port answers, when the process has exited, or after 100 rounds of 100 ms, and nothing afterwards tells these outcomes apart. If the script exits at once, say on a bad argument, the test carries on and fails later on some comparison of reply texts, which hides the cause. Asserting dinliyor() straight after the loop names the port and stops there, with the cleanup still running. It costs one extra connection, of the same kind the loop already makes to detect readiness, so the script should tolerate it.

I considered catching the launch failure separately and deleting the row there, but that would duplicate the cleanup and still miss the port check. Widening the existing try covers every step with one path. The insert, the script arguments and the waiting time stay as they are. To confirm it, I would run once with python3 off PATH and once with the port occupied, and look for a remaining row or file each time.

@@ -437,20 +437,23 @@
             int port = new Uri(ConfigurationManager.AppSettings["SmsAdresi"]).Port;
             string ka = "KA" + Kisa(), kayit = Path.GetTempFileName();
             Func<bool> dinliyor = () => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } };
-            // The port must be free beforehand, so that every reply comes from the script started
-            // here.
-            Assert.False(dinliyor(), "port " + port + " is already in use");
-            // A unique user name with password SIFRE; the script is started with the same pair,
-            // and the cleanup deletes the row by that name.
-            Sql("INSERT INTO LANRERO_GENEL_PARAMETRELER (M_GONDERICI_ADI, M_KULLANICI_ADI, M_SIFRE) VALUES ('VALSAVIO', @p0, 'SIFRE')", ka);
-            // python3 must be on PATH. The script writes each accepted message to the temporary
-            // file kayit.
-            var gecit = Process.Start(new ProcessStartInfo("python3", $"stubs/sms/smsgw.py --port {port} --ka {ka} --pwd SIFRE --kayit {kayit}") { WorkingDirectory = kok, UseShellExecute = false });
+            // Stays null when the set-up fails before the script has started.
+            Process gecit = null;
             try
             {
+                // The port must be free beforehand, so that every reply comes from the script
+                // started here.
+                Assert.False(dinliyor(), "port " + port + " is already in use");
+                // A unique user name with password SIFRE; the script is started with the same pair,
+                // and the cleanup deletes the row by that name.
+                Sql("INSERT INTO LANRERO_GENEL_PARAMETRELER (M_GONDERICI_ADI, M_KULLANICI_ADI, M_SIFRE) VALUES ('VALSAVIO', @p0, 'SIFRE')", ka);
+                // python3 must be on PATH. The script writes each accepted message to the temporary
+                // file kayit.
+                gecit = Process.Start(new ProcessStartInfo("python3", $"stubs/sms/smsgw.py --port {port} --ka {ka} --pwd SIFRE --kayit {kayit}") { WorkingDirectory = kok, UseShellExecute = false });
                 // Waits at most 100 × 100 ms = 10 s for the gateway to listen, and stops early if
                 // the process has exited.
                 for (int i = 0; i < 100 && !gecit.HasExited && !dinliyor(); i++) Thread.Sleep(100);
+                Assert.True(dinliyor(), "the SMS gateway is not listening on port " + port);
                 var sms = clsMutlucellApi.Instance;
                 var numaralar = new List<string> { "905551112233", "905554445566" };
 
@@ -476,11 +479,11 @@
             }
             finally
             {
-                // Stops the gateway and removes the parameter row and the log file even when an
-                // assertion failed.
-                if (!gecit.HasExited) { gecit.Kill(); gecit.WaitForExit(); }
-                Sql("DELETE FROM LANRERO_GENEL_PARAMETRELER WHERE M_KULLANICI_ADI = @p0", ka);
-                File.Delete(kayit);
+                // Stops the gateway and removes the parameter row and the log file even when the
+                // set-up or an assertion failed; the file goes even if the DELETE fails.
+                if (gecit != null && !gecit.HasExited) { gecit.Kill(); gecit.WaitForExit(); }
+                try { Sql("DELETE FROM LANRERO_GENEL_PARAMETRELER WHERE M_KULLANICI_ADI = @p0", ka); }
+                finally { File.Delete(kayit); }
             }
         }
 
